The amended return explanation form throws away typed text without a word. Pressing Esc disposes the form at once, closing the window does the same, and the Reset menu item reloads the fields over whatever the user has entered. The explanation is free text that can take a while to write, so one stray key or click can cost real work. When either field differs from what was last loaded, the form should ask before it discards the entry, and answering No should leave the form open and the text intact. Untouched forms and saving should behave as they do now.

Three paths silently drop the user's input today. EscapeKeyPress has a single statement, this.Dispose(). The FormClosing handler, when blnIsSaveClicked is false, sets BraneNo.gblnIsReturnClosing and then also calls this.Dispose(). JALVOTIXResetScreen_ContextMenu calls LoadStoredValues straight away. None of the three compares the fields with anything first, so a finished explanation and an untouched form are treated exactly alike.

The cause is that the form keeps no record of what it showed after loading. The fields next to mstrRecordID say which row is being edited, not what its text was. Without a starting point, no path can tell whether something would be lost. So the first need is to remember both texts, and the second is to ask on each path that discards them.

I take the starting point at the end of LoadStoredValues, after the block that handles a stored row. That position serves an edited record and a new one alike, and the program does open this form with "Add" and "0". It also covers a failed load: the catch there only stores the exception, so the method carries on, and whatever the fields hold at that moment becomes the reference.

I read the values back from the controls instead of keeping the strings from the query. An editor may adjust text when it is assigned, and comparing what it returns with what it returned earlier avoids a false difference. One point still has to be checked by hand: that txtCtScheduleNumber returns the same Text before and after it merely receives focus. If it did not, an untouched form would ask for no reason.

An alternative is a changed flag set from a TextChanged handler on each field. I prefer comparing values. LoadStoredValues itself assigns the fields, so a flag would need to be suppressed during loading, and it would stay set when the user types a word and deletes it again. The comparison gives the right answer in both situations and needs no further event wiring.

The comparison trims both sides. With a loaded number of "Line 4", typing a trailing space gives "Line 4 ", which trims to the same text, so HasUnsavedChanges returns false and Esc closes the form immediately, just as it does now. Losing only leading or trailing whitespace does not deserve a question. A change inside the text, such as "Line 4" to "Line 5", does count.

Take a new record whose explanation loads as "" and type "Corrected gross receipts". Today Esc runs Dispose and the sentence is gone. With the new lines, the trimmed text differs from "", so the message box appears. If the user answers No, EscapeKeyPress returns before Dispose and the sentence is still in the box. If the user answers Yes, the form is disposed as before.

The Esc path has a trap. The escape button is assigned to CancelButton, and Windows Forms gives such a button a DialogResult of Cancel if it has none. On a modal form that result is set before the Click handler runs, so simply returning from the handler would still let the dialog close. This form is probably shown modally, so I set this.DialogResult back to DialogResult.None when the user keeps editing. On a modeless form the assignment does no harm.

In the FormClosing handler the question has to come before gblnIsReturnClosing is set and before Dispose, because after Dispose there is nothing left to keep open. When the user answers No, I set e.Cancel to true and return, so the shared flag is never touched for a close that does not happen. The comment above the branch claims that every close without a save sets the flag and disposes, so it needs a matching correction.

I ask there only when e.CloseReason is CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a dialog about one explanation. Calling Close() from code also reports UserClosing, though, so any place in the program that closes this form by itself would now raise the question. I doubt there is one, but it still has to be checked.

The user should not be asked twice about the same close. A modal form can raise FormClosing after EscapeKeyPress has already disposed it, and the controls' text is not reliable by then. CanCloseWithoutSave therefore remembers a positive answer in mblnIsCloseConfirmed, including the case where nothing had changed, and later calls return true without looking at the fields. A negative answer is not remembered, so the next attempt asks again.

Reset needs different treatment, because the form stays open afterwards. It calls ConfirmDiscardChanges directly and leaves mblnIsCloseConfirmed alone. Otherwise, agreeing to one reset would silence the question for everything typed later. The check belongs in the menu handler and not in LoadStoredValues, since that method also fills the form initially, when there is nobody to ask. After an accepted reset, LoadStoredValues records a fresh starting point by itself.

The message box offers Yes and No with No as the default button, so pressing Enter out of habit keeps the text. The wording differs between closing and resetting, because the consequences differ: one loses the window, the other only the entry. Saving is unaffected, since the question in the FormClosing handler sits inside the branch for blnIsSaveClicked being false. The constructor signature also stays as it is, so the existing call with "Add" and "0" compiles and works unchanged.

Tests should pin down that an untouched form closes with Esc and with the window button without any question, and that trailing spaces alone do not trigger one. With a changed explanation, No must keep both the form and the text on all three paths, and Yes must close or reload after exactly one question. Two further cases matter: answering No to Esc on a modal form must leave it open, and text typed after an accepted reset must be asked about again when the form closes.

@@ -55,6 +55,20 @@
         /// replaced by the ID returned from the insert.
         /// </summary>
         private string mstrRecordID = "";
+        /// <summary>
+        /// Text of the schedule number field right after the last load; compared with the current
+        /// text to find unsaved changes.
+        /// </summary>
+        private string mstrLoadedNumber = "";
+        /// <summary>
+        /// Text of the explanation field right after the last load; used like mstrLoadedNumber.
+        /// </summary>
+        private string mstrLoadedExplain = "";
+        /// <summary>
+        /// Set once closing without a save has been allowed, so that the user is not asked again
+        /// when FormClosing follows the Escape button.
+        /// </summary>
+        private bool mblnIsCloseConfirmed = false;
 
         #endregion  //end of variable declaration
 
@@ -117,7 +131,7 @@
             this.Controls.Add(jalvotixEscapeButton);
             jalvotixEscapeButton.Click += new System.EventHandler(this.EscapeKeyPress);
             // Setting CancelButton makes the Esc key click this button, which runs EscapeKeyPress
-            // and disposes the form.
+            // and disposes the form, unless the user chooses to keep unsaved changes.
             this.CancelButton = jalvotixEscapeButton;
 
             #endregion ToolTip and Dynamic button Allocation
@@ -224,6 +238,10 @@
                 }
                 #endregion
             }
+
+            // Runs for every action and also after a failed load, so the fields as shown now are
+            // always the reference for unsaved changes.
+            RememberLoadedValues();
         }
 
      
@@ -234,6 +252,14 @@
         /// <param name="e"></param>
         private void EscapeKeyPress(object sender, EventArgs e)
         {
+            if (CanCloseWithoutSave() == false)
+            {
+                // The cancel button has already set DialogResult; without this a modal form would
+                // close even though the user wants to keep editing.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Disposes the form directly instead of calling Close.
             this.Dispose();
 
@@ -268,10 +294,19 @@
         private void frmSTCTSchdInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
             
-            // This branch runs only for closes without a save. It sets gblnIsReturnClosing true
-            // around Dispose and then false again, and resets gblnCanBypassWarn.
+            // This branch runs only for closes without a save. Unless the user keeps editing, it
+            // sets gblnIsReturnClosing true around Dispose and then false again, and resets
+            // gblnCanBypassWarn.
             if(blnIsSaveClicked == false)
             {
+                // Only a close by the user is questioned; a Windows shutdown or an application
+                // exit goes through without a prompt.
+                if (e.CloseReason == CloseReason.UserClosing && CanCloseWithoutSave() == false)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 BraneNo.gblnIsReturnClosing = true;
 
                 this.Dispose();
@@ -384,6 +419,57 @@
                     blnErrFlag = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the texts shown after a load as the reference for HasUnsavedChanges
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            // Read back from the controls, so any adjustment made by an editor is included.
+            mstrLoadedNumber = txtCtScheduleNumber.Text;
+            mstrLoadedExplain = txtCtScheduleExplain.Text;
+        }
+
+        /// <summary>
+        /// Tells whether either field differs from the last loaded values
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Leading and trailing spaces alone do not count as a change.
+            if (txtCtScheduleNumber.Text.Trim() != mstrLoadedNumber.Trim())
+            {
+                return true;
+            }
+            return txtCtScheduleExplain.Text.Trim() != mstrLoadedExplain.Trim();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost; returns true when there is nothing to lose or the
+        /// user agrees
+        /// </summary>
+        /// <param name="strQuestion"></param>
+        private bool ConfirmDiscardChanges(string strQuestion)
+        {
+            if (HasUnsavedChanges() == false)
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter keeps the text.
+            DialogResult result = MessageBox.Show(this, "The explanation has unsaved changes. " + strQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Decides whether the form may close without a save and remembers a positive answer
+        /// </summary>
+        private bool CanCloseWithoutSave()
+        {
+            if (mblnIsCloseConfirmed == false)
+            {
+                mblnIsCloseConfirmed = ConfirmDiscardChanges("Close without saving?");
+            }
+            return mblnIsCloseConfirmed;
         }
 
         #endregion
@@ -886,8 +972,12 @@
         //Reset the screen to the last saved values
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            // For EDIT this restores the stored row; for ADD it only clears the fields.
-            LoadStoredValues();
+            // The form stays open after a reset, so the answer is not remembered for closing.
+            if (ConfirmDiscardChanges("Reset the screen and lose them?"))
+            {
+                // For EDIT this restores the stored row; for ADD it only clears the fields.
+                LoadStoredValues();
+            }
         }
     #endregion
 
